When a player claims a prize in the exchange activity, the whole panel is rebuilt. The list disappears while its rows refill, then comes back scrolled to the top, so anyone claiming from further down has to find their place again. A state change also blanks the list, yet leaves the open or not-open header as it was. After a successful claim or a state change, a fully loaded list should stay visible, keep its scroll position and show current data in every row, and the header should match the current state. Opening, closing and loading new data should behave as they do now.

The trouble starts in ReceivePrizeSuccess. It calls Init with the cached data, and Init is the method for showing an activity from scratch: it sets the header, stops and restarts the Refresh coroutine, and, as the comment at the top of the class says, scrolls the clipped panel back to its origin. That is right when a player arrives at the panel. It is wrong when they are in the middle of using it, because a claim changes the contents of the rows and not where the player is looking.

Refresh makes it more noticeable. Its first step is to deactivate m_child, and it activates it again only after every row has been filled and the grid repositioned. Its comment says it yields one frame before each row, so the gap grows with the length of the list. A claim therefore costs a blink as well as the scroll position.

StateChange has a related fault from the other side. It restarts Refresh and does nothing else, so the list blinks, but the switch that shows either the countdown or the not-open label lives only in Init. Unless the caller also goes through Init, a panel whose state has just changed keeps the header of the old state above rows built for the new one.

Take twelve prizes with the player scrolled down to the tenth. Today a successful claim hides the list, waits twelve frames while the rows fill, and shows it again from the top. With the new behaviour the finished build has recorded twelve, the data still holds twelve, so all twelve rows are initialised again inside the same call. m_child is never deactivated and the scroll reset is never reached, so the tenth row is still under the player's finger.

For the header, take an activity that moves from Open to Close through StateChange alone. Today the countdown title and value stay active and m_noOpent stays hidden. Afterwards the same switch that Init uses runs first, so m_noOpent is shown and both countdown labels are turned off before the rows are touched. I move that switch into one method so that the two paths cannot drift apart.

The smallest alternative is to refresh only the claimed row. I reject it because the existing comment in ReceivePrizeSuccess says outright that a claim covers more than that row, and in an exchange the rows probably share the items being spent. Claiming one prize may make another unaffordable, and a neighbour that still looks claimable would be worse than a blink.

Another option is to keep rebuilding, but save the scroll offset and restore it afterwards. That still hides the list for as many frames as there are rows, and it means putting back a position while the content beneath it is absent. Refilling rows that already exist avoids both problems, since nothing moves in the first place.

I also consider refilling one row per frame with the list left visible, as the build does. That would leave a few frames in which some rows show the situation before the claim and others the one after, and a second coroutine would have to be coordinated with Refresh. Doing it in one pass keeps the rows consistent with each other. The price is that all the row setup lands in one frame; for a list of ordinary length I expect that to be acceptable, but it is worth checking on a slow device with the longest list.

Refilling in place is safe only when there is a finished list to refill. I keep the number of prizes the last completed build was for, set it to -1 when Refresh starts, and store the real number only after m_child is active again. The count is taken once at the start and passed to Helpers.Constitute, so if the prize list changes length during the build, the recorded number disagrees with the data and the next update falls back to a rebuild. An empty activity records zero, matches zero and simply has no rows to refill.

A claim that arrives while the list is still being built finds -1 and takes the full path, restarting the build exactly as it does today. The same holds if the panel is deactivated halfway through: the coroutine ends, the number stays at -1, and the next update does not mistake half-filled rows for a finished list. When the prize count has changed since the build, a claim also rebuilds and returns to the top, which is sensible because the old offset might point past the end of a shorter list.

I require the panel to be active in the hierarchy before refilling in place. An inactive panel then goes down the same route as now, where Unity declines to start the coroutine, and rows are not set up in a state they may not expect. Changing what happens to a hidden panel is a separate question and nothing here depends on it.

The claim path must still pass through base.Init, because I should not assume the base class does nothing useful there. So I keep the body of Init, including that call, in a private method that also takes whether to keep the view, and Init itself asks for the full version. Its signature and its effect for existing callers stay as they are, and the opening and closing paths, which the class comment says go through Init, continue to start from the top.

StateChange needs one small precaution. Reading the state for the header would throw straight into the caller if no exchange data had been cached, whereas today the failure would occur inside the coroutine, after the list has already been hidden. Returning early when m_data is null is the natural reading, as there is neither a header nor a list to bring up to date. When a finished list is missing, StateChange still falls back to Refresh without touching the scroll position, as it does now.

Tests should pin the observable behaviour. After a completed build with a non-zero scroll offset, a successful claim should leave m_child active and the offset unchanged in the same frame, with every row initialised from the current data. A claim during a build, and one after the number of prizes changes, should both end in a complete list. A state change in each direction should flip the three header labels, and a plain Init should still hide the list, rebuild it and return to the origin.

@@ -2,9 +2,11 @@
  * Panel for an exchange activity. It shows the time and explanation texts, an open or not-open
  * header with a live countdown to the end, and a list of ExchangePrizeItem rows built by the
  * Refresh coroutine. Init caches the data, switches the header by state, restarts Refresh and
- * scrolls the clipped panel back to its origin. Open, Close and a successful claim all call Init
- * again with the cached data, while claim failures and single-prize refreshes go to the row whose
- * prizeIndex matches.
+ * scrolls the clipped panel back to its origin. Open and Close call Init again with the cached
+ * data. A successful claim or a state change updates the header and refills the finished rows in
+ * place, so the list stays visible and keeps its scroll position; without a finished list of the
+ * same length it runs Refresh instead. Claim failures and single-prize refreshes go to the row
+ * whose prizeIndex matches.
  */
 using SingleInstance;
 using System.Collections;
@@ -41,6 +43,12 @@
     /// is skipped.
     /// </summary>
     private ExchangeActivityData m_data;
+
+    /// <summary>
+    /// Number of prizes the last finished Refresh built rows for; -1 before the first build and
+    /// while one is running.
+    /// </summary>
+    private int m_builtCount = -1;
 
     public override int activityId
     {
@@ -81,6 +89,15 @@
 
     public override void Init(ActivityDataBase data)
     {
+        ShowData(data, false);
+    }
+
+    /// <summary>
+    /// Caches the data and shows it. With keepView set, a finished list is refilled in place and
+    /// the scroll position is left alone; otherwise the list is rebuilt and shown from the top.
+    /// </summary>
+    private void ShowData(ActivityDataBase data, bool keepView)
+    {
         base.Init(data);
 
         m_data = data as ExchangeActivityData;
@@ -90,19 +107,13 @@
 
             m_activityExplainContent.text = m_data.content;
 
-            switch (m_data.state)
-            {
-                case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
-                    break;
-                case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
-                    break;
-            }
+            RefreshHeader();
+
+            if (keepView && TryUpdateRows())
+            {
+                return;
+            }
+
             // Stopping by name before starting means a second Init restarts the list build instead
             // of running two builds side by side.
             StopCoroutine("Refresh");
@@ -124,13 +135,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown or the not-open label, whichever fits the current state.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        switch (m_data.state)
+        {
+            case ActivityState_Type.Open:
+                m_noOpent.gameObject.SetActive(false);
+                m_countdownTitle.gameObject.SetActive(true);
+                m_countdownContent.gameObject.SetActive(true);
+                break;
+            case ActivityState_Type.Close:
+                m_noOpent.gameObject.SetActive(true);
+                m_countdownTitle.gameObject.SetActive(false);
+                m_countdownContent.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refills every row of the visible list from the cached data in one pass. Returns false, with
+    /// nothing touched, when there is no finished list of the right length to refill.
+    /// </summary>
+    private bool TryUpdateRows()
+    {
+        if (!gameObject.activeInHierarchy || m_builtCount != m_data.prize.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_builtCount; i++)
+        {
+            m_prizes[i].Init(m_data, m_data.prize[i]);
+        }
+        return true;
+    }
+
     private IEnumerator Refresh()
     {
         // The list stays hidden while the rows are built, and is shown only after the grid is
         // repositioned.
         m_child.SetActive(false);
-
-        Helpers.Constitute(ref m_prizes, m_data.prize.Count, true);
+        m_builtCount = -1;
+
+        // Taken once, so a prize list that changes length during the build is noticed later.
+        int count = m_data.prize.Count;
+        Helpers.Constitute(ref m_prizes, count, true);
         for (int i = 0; i < m_prizes.Count; i++)
         {
             // Yields one frame before each row, so n rows take n frames to fill.
@@ -148,6 +200,7 @@
         m_grid.Reposition();
 
         m_child.SetActive(true);
+        m_builtCount = count;
     }
 
     private void Update()
@@ -178,15 +231,25 @@
     /// </summary>
     public override void StateChange()
     {
-        StopCoroutine("Refresh");
-        StartCoroutine("Refresh");
+        if (m_data == null)
+        {
+            return;
+        }
+
+        RefreshHeader();
+
+        if (!TryUpdateRows())
+        {
+            StopCoroutine("Refresh");
+            StartCoroutine("Refresh");
+        }
     }
 
     public override void ReceivePrizeSuccess(int prizeIndex)
     {
-        // A successful claim rebuilds the whole panel from the cached data, not only the claimed
-        // row.
-        Init(m_data);
+        // A successful claim refreshes every row from the cached data, not only the claimed one,
+        // and leaves the player at the same place in the list.
+        ShowData(m_data, true);
     }
 
     public override void ReceivePrizeFail(int prizeIndex)
